The data-file tests only ever exercise DeleteOrAddIndex in the case where the existing file can be deleted, so they cannot tell it apart from plain Delete. The part of the option that matters is its fallback: when the file cannot be removed, for example because another handle still holds it open, the caller should get the next free indexed name and the original should stay. Please add coverage for that locked-file case, including that taken numbers are skipped and that the plain path comes back once the file is released.

Today the data-folder test walks through the four values of FileExistsAction against one file, data.xml. None returns the plain path, AddIndex hands out data1.xml and then data2.xml, and Delete removes the file and returns its path. DeleteOrAddIndex is checked last, and the comment beside it admits the limit: it "does the same here because the deletion succeeds". So the only observable behaviour of DeleteOrAddIndex under test is the behaviour it shares with Delete.

That is the gap. The option exists for the case where deletion fails. A test that only ever succeeds at deleting would still pass if DeleteOrAddIndex were wired straight to Delete, or if its fallback returned the plain path of a file it could not remove. That would send a later write into a file another process still holds, which is the situation the option is meant to prevent.

To make the deletion fail I need a reason the runtime itself enforces. The read-only attribute is no use here: the existing test sets it on purpose to show that Delete still removes such a file. An open handle without sharing is the natural choice. A FileStream opened with FileShare.None on the file keeps it undeletable until the stream is disposed. Revit add-ins run on Windows, where that sharing mode blocks deletion. It needs only System.IO, which the file already imports, so no new import is needed.

I put the lock in a small private helper next to UseTestProduct and name it for what it does, HoldOpen. The new test then reads as "while this is held open, ask for a name". Using the returned stream directly in a using statement also guarantees the handle is released even if an assertion inside throws. That matters because the finally block deletes the whole product folder, and that deletion would fail on a file that is still open.

The new case is a separate Fact rather than more steps in the existing test. The existing test leaves data.xml deleted and data1.xml behind, and folding a lock into it would tie the fallback check to the state left by earlier steps. A fresh UseTestProduct folder starts from known contents: only data.xml, written as "x", then held open.

As an example, take the unique data folder holding data.xml and nothing else, with data.xml held open. Under the current checks nothing asks what DeleteOrAddIndex returns in this state. The new test expects a path ending in data1.xml, and expects data.xml still to exist afterwards. After writing data1.xml and asking again while the lock is still held, it expects data2.xml, just as AddIndex skips numbers that are taken. That this fallback uses the same numbering as AddIndex is probably the intent of the name. The test pins it down so a divergence shows up.

After the using block ends the handle is gone, and the same call should behave like Delete again. It should return the plain data.xml path and leave no data.xml behind. I also check that data1.xml survives. I build its path with GetFileName and Action.None, which the existing comment says returns the plain path whether or not the file exists. The check guards against a fallback, or a later successful delete, touching files other than the one asked for.

I sharpen the existing test in the same spirit. After the successful DeleteOrAddIndex call it now also asserts that the indexed file from the AddIndex step is still present. I rewrite the comment that says "does the same here because the deletion succeeds" so that it points to the new case for the failing branch. Otherwise the comment reads as if that branch were untested by design. No existing assertion is dropped or loosened.

There are edge cases I deliberately leave alone. I do not assert what plain Delete does on a locked file. Nothing in these lines says whether it throws or returns the path of a file it could not remove, and guessing would encode an assumption rather than a contract. I also do not test a locked data1.xml or a lock held by another process. The single-process FileShare.None lock is enough to drive the failure branch.

Finally, the header comment lists what the file covers, so I extend it to say that DeleteOrAddIndex is also checked against a file held open by another handle. UseTestProduct keeps its name and signature, since another test file calls it as UtilitiesTests.UseTestProduct() to get a folder it can delete. The new helper stays private and changes nothing for that caller.

@@ -1,6 +1,8 @@
 /*
  * Tests ConfigAppDomain's shared settings and the ApplicationData helpers for data-folder paths,
  * XML files and Revit library paths, plus the progress window and the environment variable reader.
+ * DeleteOrAddIndex is checked both when the existing file can be deleted and when another handle
+ * holds it open, so that its index fallback is exercised.
  * Tests that write files call UseTestProduct, which gives the data folder a unique product name,
  * and delete that folder in finally.
  */
@@ -90,6 +92,13 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product);
         }
 
+        private static FileStream HoldOpen(string path)
+        {
+            // Opens the file without sharing, so any attempt to delete it fails until the stream
+            // is disposed.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
         [Fact]
         public void DataFilePathsFollowTheFileExistsAction()
         {
@@ -113,12 +122,49 @@
                 Assert.True(File.Exists(path));
 
                 // Delete removes the existing file and returns its path; DeleteOrAddIndex does the
-                // same here because the deletion succeeds.
+                // same here because the deletion succeeds. The case where the deletion fails is
+                // covered by DeleteOrAddIndexFallsBackToAnIndexWhileTheFileIsHeldOpen.
                 Assert.Equal(path, ApplicationData.GetFileName("data.xml", Action.Delete));
                 Assert.False(File.Exists(path));
                 File.WriteAllText(path, "x");
                 Assert.Equal(path, ApplicationData.GetFileName("data.xml", Action.DeleteOrAddIndex));
                 Assert.False(File.Exists(path));
+                // Only the named file is removed; the indexed copy stays.
+                Assert.True(File.Exists(indexed));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void DeleteOrAddIndexFallsBackToAnIndexWhileTheFileIsHeldOpen()
+        {
+            string root = UseTestProduct();
+            try
+            {
+                string path = ApplicationData.GetFileName("data.xml", Action.None);
+                File.WriteAllText(path, "x");
+
+                using (HoldOpen(path))
+                {
+                    // The open handle makes the deletion fail, so DeleteOrAddIndex hands out the
+                    // first free indexed name instead and leaves the original in place.
+                    string fallback = ApplicationData.GetFileName("data.xml", Action.DeleteOrAddIndex);
+                    Assert.EndsWith("data1.xml", fallback);
+                    Assert.True(File.Exists(path));
+                    // Like AddIndex, it skips numbers that are already taken.
+                    File.WriteAllText(fallback, "x");
+                    Assert.EndsWith("data2.xml", ApplicationData.GetFileName("data.xml", Action.DeleteOrAddIndex));
+                    Assert.True(File.Exists(path));
+                }
+
+                // Once the handle is released the deletion succeeds again and the plain path
+                // comes back, while the indexed file is left alone.
+                Assert.Equal(path, ApplicationData.GetFileName("data.xml", Action.DeleteOrAddIndex));
+                Assert.False(File.Exists(path));
+                Assert.True(File.Exists(ApplicationData.GetFileName("data1.xml", Action.None)));
             }
             finally
             {
